PositionPixelsFromEdge always puts the object's pivot on the chosen screen point. Anything with a centred pivot that is aligned to the right or top with no offset therefore hangs half off the screen. The only remedy is to work its size into Offset by hand, and that number goes wrong once the art, scale or resolution changes.

Please add an opt-in inspector setting, AlignRendererEdge, that makes the visible edge of the object meet the screen point instead, children included, so Offset becomes a true margin. Objects that leave it off must land exactly where they do today.

SetToScreenPosition reduces the two alignments and the offset to one screen pixel, passes that pixel to ScreenToWorldPoint on the main camera, and uses the resulting world point as the place for the transform. What lands on the screen edge is therefore the pivot. Nothing in that calculation knows how large the object is or where its drawing sits relative to the pivot.

Numbers make it plain. Take an orthographic camera of size 5 at the origin and a 1024 by 768 screen, which gives 76.8 pixels per world unit and a right edge at about x 6.667. A sprite two units wide with a centred pivot, aligned RIGHT with no offset, gets x 6.667 and covers 5.667 to 7.667. Half of it is off the screen.

An offset only hides this. With Offset.x at -50 the pixel is 974, which is about x 6.016, so the sprite still reaches 7.016 and about 27 pixels of it are cut off. For a real 50 pixel gap someone has to enter roughly -126.8, because half the sprite is 76.8 pixels. On a 2048 by 1536 screen with the same camera, half the sprite is 153.6 pixels and that figure is wrong again. OffsetInPercent does not rescue the horizontal case either, since the sprite's share of the width changes with the aspect ratio.

So the object's extent has to enter the calculation in world units, after the pixel has been converted, and the offset should go on meaning the gap from the screen edge. I want a correction that is simply the distance from the relevant drawn edge back to the transform's position. Adding it to the converted point puts that edge, rather than the pivot, on the point.

The edge follows from the alignment already chosen. LEFT uses the minimum x of the bounds, RIGHT the maximum x, TOP the maximum y and BOTTOM the minimum y. CENTER uses the middle of the bounds, which matters when the pivot sits in a corner. This needs no second pair of enums: a separate setting for which edge to use would mostly allow combinations nobody wants, such as hanging the left edge of an object on the right side of the screen.

For the sprite above, standing at x 0 before the call, the bounds reach x 1, so the correction is -1. With no offset it lands at 5.667 and its right edge is at 6.667, the screen edge. With Offset.x at -50 it lands at about 5.016 and its right edge at about 6.016, which is exactly 50 pixels in. The inspector value then means what it appears to mean.

A pivot at the bottom of the drawing is worse off today. An object drawn from its pivot up to half a unit above it, aligned TOP with no offset, gets y 5 and is drawn from 5 to 5.5, entirely above the screen. The correction for it is -0.5, so it lands at 4.5 and its top touches the edge.

The measurement has to use the object's position before the move, because renderer bounds are in world space and belong to where the object currently stands. I take it right beside myOriginalWorldPosition, which gives both values the same reference. That also makes the result repeatable: once the sprite is at 5.667 its bounds reach 6.667, the correction is still -1, and a second call puts it in the same place. That matters because TreasureCounter and ParDisplay_Fixed both call SetToScreenPosition themselves, and either may do so more than once.

An axis set to NOTHING has to keep its world coordinate. The correction stays zero on such an axis, and the existing rule that NOTHING restores the original value comes after the addition in any case. The z part of the correction is always zero, since depth is not what these alignments decide.

Many display objects are probably an empty parent with the visible parts beneath it, so looking only at the object's own renderer would make the setting useless for them. I collect renderers from the object and its active children and merge their bounds. Disabled renderers are skipped, because an invisible part should not push the visible ones inward. The merged box must start from the first renderer found, not from an empty box at the pivot, or a drawing that lies wholly to one side of its pivot would be measured too large. If there is no enabled renderer there is no edge to speak of, and the correction is zero, so the pivot is used as it is now.

There are limits worth knowing. Bounds are boxes along the world axes, so the match is exact for a camera that looks along z without roll, the orthographic case the class summary already calls the most accurate. A rotated sprite is aligned by the box around it, which is the sensible reading of its edge. If text changes and the object is positioned in the same frame, the renderer may still report its earlier size; whether that happens for the counters needs checking before anyone turns the setting on there.

The setting has to be off by default. Existing scenes and code such as the game setup, which assigns YAlign and XAlign directly, have offsets that were probably tuned around the pivot, and applying the correction to them would shift every one. With the flag off, no renderers are looked up and the converted point is used untouched. A public field beside the other options keeps it settable from the inspector and from the initialiser callbacks alike.

Tests should first pin the default: an object with a renderer and the flag off lands its pivot on the converted point. With the flag on, they should check that bounds.max.x for RIGHT and bounds.max.y for TOP equal the converted pixel, including with a percentage offset, and that LEFT, BOTTOM and CENTER match their own side or middle. Further cases are a child that extends past its parent, a disabled child that must not count, an object with no renderer, an axis left at NOTHING, and two calls in a row giving the same position. The comparisons need a small tolerance, as these are floats.

The header comment and the class summary both describe placement in terms of the object or its Transform, so both should say what the new setting does. Otherwise a reader would still reach for Offset to make up for the size of the art.

@@ -2,7 +2,8 @@
  * Snaps the object to a screen anchor chosen per axis, plus a pixel or percentage offset, by
  * converting that screen point to world space through the main camera. Start records the original
  * world position so RestoreToUnalteredPosition can return to it. It then positions the object
- * unless ExecuteScreenPositioningOnStart is off.
+ * unless ExecuteScreenPositioningOnStart is off. The pivot lands on the screen point, or, with
+ * AlignRendererEdge on, the matching edge of whatever the object and its children draw.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 /// Use this to place a given gameobject's Transform by using any known position value
 /// Center, Top, bottom, right, left (most accurate for ortho camera types though, but you can still force it by getting the Z position of the camera into the equation).
 /// Also allows a padding offset (so the right align could actually be moved left of the red bar that always exist on that side)
+/// Turn on AlignRendererEdge to have that padding measured from the visible edge of the object instead of from its pivot.
 /// </summary>
 public class PositionPixelsFromEdge : MonoBehaviour
 {
@@ -29,6 +31,14 @@
 	public Vector2 Offset = Vector2.zero;
 	#endregion
 
+	#region " Renderer Edge "
+	/// <summary>
+	/// When on, the drawn edge that matches each alignment (right edge for RIGHT, top edge for TOP, middle for CENTER...)
+	/// is placed on the screen point. When off, the pivot is.
+	/// </summary>
+	public bool AlignRendererEdge = false;
+	#endregion
+
 	public bool ExecuteScreenPositioningOnStart = true;
 
 	#region " Monobehaviour "
@@ -56,6 +66,13 @@
 	public void SetToScreenPosition()
 	{
 		Vector3 myOriginalWorldPosition = this.transform.position;
+
+		// Renderer bounds are in world space, so measure them before the object moves.
+		Vector3 edgeShift = Vector3.zero;
+		if(this.AlignRendererEdge)
+		{
+			edgeShift = this.GetRendererEdgeShift(myOriginalWorldPosition);
+		}
 		
 		// Determine the width of the screen
 		float screenwidth = (float)Screen.width;
@@ -132,6 +149,12 @@
 
 		// Determine the width of the screen in world units
 		Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(xOffset, yOffset, 0.0f));
+
+		// Move from "pivot on the point" to "drawn edge on the point".
+		if(this.AlignRendererEdge)
+		{
+			worldPos += edgeShift;
+		}
 		
 		// Example: RIGHT with Offset.x -50 on a 1024-wide screen converts pixel 974 to world
 		// space. An axis set to NOTHING keeps its original world value instead.
@@ -153,6 +176,86 @@
 
 	#endregion
 
+	#region " Renderer Edge Helpers "
+
+	// World distance from the drawn edge matching each alignment back to the given position.
+	// Zero on an axis set to NOTHING, and on both axes when nothing is drawn.
+	private Vector3 GetRendererEdgeShift(Vector3 currentPosition)
+	{
+		Vector3 shift = Vector3.zero;
+		Bounds bounds;
+		if(!this.TryGetRendererBounds(out bounds))
+		{
+			return shift;
+		}
+
+		switch(this.XAlign)
+		{
+			case XAlignment.LEFT:
+			{
+				shift.x = currentPosition.x - bounds.min.x;
+			}break;
+
+			case XAlignment.RIGHT:
+			{
+				shift.x = currentPosition.x - bounds.max.x;
+			}break;
+
+			case XAlignment.CENTER:
+			{
+				shift.x = currentPosition.x - bounds.center.x;
+			}break;
+		}
+
+		switch(this.YAlign)
+		{
+			case YAlignment.TOP:
+			{
+				shift.y = currentPosition.y - bounds.max.y;
+			}break;
+
+			case YAlignment.BOTTOM:
+			{
+				shift.y = currentPosition.y - bounds.min.y;
+			}break;
+
+			case YAlignment.CENTER:
+			{
+				shift.y = currentPosition.y - bounds.center.y;
+			}break;
+		}
+
+		return shift;
+	}
+
+	// Merges the bounds of every enabled renderer on this object and its active children.
+	private bool TryGetRendererBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		foreach(Renderer drawn in this.GetComponentsInChildren<Renderer>())
+		{
+			if(!drawn.enabled)
+			{
+				continue;
+			}
+
+			if(found)
+			{
+				bounds.Encapsulate(drawn.bounds);
+			}
+			else
+			{
+				// Start from the first renderer, so the pivot itself is not counted as drawn.
+				bounds = drawn.bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	#endregion
+
 	#region " Private Data "
 	private Vector3 _unAlteredPosition;
 	#endregion
